Lengths typed with decimal inches, such as 5' 6.5", are refused today, although the same length written as 5' 6 1/2" is accepted. People who read a dimension off a tool that shows decimals have to convert it to a fraction by hand. Please accept a number with a decimal point as the last part of a feet and inches value, whether it is feet or inches, marked or unmarked. A decimal followed by a smaller part, such as 5.5' 6", should still be refused, and everything accepted now must keep its value.

The parser cuts the input into tokens and turns each one into a Part. A token is tried as a whole number, then as a fraction, and the first token that is neither ends the loop, after which the count check reports failure. The header comment says the same: the only kinds are whole feet, whole inches, an unmarked number and an inch fraction. A decimal has a place only when it stands alone and DoubleParser takes it as plain feet.

With 5' 6.5" the tokens are 5' and 6.5". The first becomes a Part. The second is not a whole number, and it has no slash to make it a fraction, so the loop breaks with one Part for two tokens and the value is refused. With the new lines the second token reaches a third attempt, which yields 6.5 typed as Inch, and the sum is 5 + 6.5/12, about 5.5417 feet. That is the value 5' 6 1/2" already has.

The question is where a decimal makes sense. In a compound length only the smallest unit can sensibly carry a decimal. 5.5' 6" could mean six feet, but it is far more likely a typing slip, and 6.5 1/2" is no better. So I allow a decimal only in the last token. That single rule covers both bad cases without a special check in the ordering step, because a fraction or an inch part can never follow a decimal. It also lets 6.5" and 5.5' through on their own, giving about 0.5417 and 5.5 feet.

The other route is to loosen the whole number attempt so that it takes any double. I don't want that, because it would accept a decimal in every position and would need the ordering step to look at values as well as types. A separate TryParseDecimalPart, tried last, leaves the two existing attempts and their precedence as they are: any token that either of them accepts never reaches the new one.

For reading the number I considered DoubleParser, which already handles a lone token. Its treatment of separators and cultures would have to be checked first, and a comma read as a thousands separator would silently turn 6,5 into 65. I prefer double.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture, so 6.5 means the same on every machine. Signs, exponents and group separators are refused by that style. The cost is that a decimal comma inside a compound length stays unsupported, which is no worse than now.

The method first demands a point in the token. Without that, a whole number too large for an int, or a word such as NaN, would fall through to double.TryParse and be accepted, and neither has anything to do with this feature. A bare point still fails, while .5" and 6." read as 0.5 and 6 inches. The marks are handled so that the foot mark decides first, then the inch mark, and a token with neither is left Unknown. The step that assigns types by position can then treat 5 6.5 as it treats 5 6, giving 5 feet 6.5 inches.

Part has to hold the value, so numerator becomes a double while denominator stays an int. Every int fits a double exactly, so whole numbers and fractions lose nothing, and the field belongs to a private struct, so no other file can depend on its type. The header comment and the comment in the loop both need to mention the new case.

Both callers, the 2D measurement parser and the value data parser, go through TryParse with its signature unchanged, so all they notice is that some strings which used to fail now succeed. Tests should pin 5' 6.5", 5'6.5", 5 6.5 and the negative -5' 6.5", plus 6.5" and 5.5' alone. They should also keep 5.5' 6" and 6.5 1/2" refused, and confirm that 5' 6 1/2" still gives about 5.5417. Running one case under a culture with a decimal comma would guard the invariant reading.

@@ -1,12 +1,14 @@
 /*
  * Parses a length written in feet and inches, such as 5' 6 1/2", into decimal feet. A lone token
  * that DoubleParser accepts is taken as plain feet. Otherwise each space- or hyphen-separated
- * token becomes a Part: whole feet, whole inches, an unmarked number or an inch fraction. Unmarked
- * numbers are then assigned feet or inches by position, the parts must run feet, inches, fraction
- * with each kind at most once, and they are summed. A leading minus negates the result.
+ * token becomes a Part: feet, inches, an unmarked number or an inch fraction. Numbers are whole,
+ * except that the last token may be a decimal such as 6.5". Unmarked numbers are then assigned
+ * feet or inches by position, the parts must run feet, inches, fraction with each kind at most
+ * once, and they are summed. A leading minus negates the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 public class FeetInchPartsToDoubleParser
@@ -23,7 +25,8 @@
 
     private struct Part
     {
-        public int numerator;
+        // Holds the whole value of a feet or inch part, which may be a decimal in the last part.
+        public double numerator;
         public int denominator;
         public PartType type;
     }
@@ -70,11 +73,16 @@
     private static bool TryParseParts(string[] rawParts, out List<Part> parts)
     {
         parts = new List<Part>();
-        foreach (string rawPart in rawParts)
-        {
-            // Each token is tried as a whole number first and then as a fraction; the first token
-            // that is neither stops the loop, and the count check reports failure.
-            if (!TryParseIntPart(rawPart, out Part? part) && !TryParseFractionPart(rawPart, out part))
+        for (int i = 0; i < rawParts.Length; i++)
+        {
+            string rawPart = rawParts[i];
+            bool isLast = i == rawParts.Length - 1;
+            // Each token is tried as a whole number first, then as a fraction and, in last place
+            // only, as a decimal. The first token that is none of these stops the loop, and the
+            // count check reports failure.
+            if (!TryParseIntPart(rawPart, out Part? part)
+                && !TryParseFractionPart(rawPart, out part)
+                && !(isLast && TryParseDecimalPart(rawPart, out part)))
                 break;
 
             parts.Add(part.Value);
@@ -117,6 +125,27 @@
             {
                 part = new Part { numerator = numerator, denominator = denominator, type = PartType.Fraction };
             }
+        }
+
+        return part.HasValue;
+    }
+
+    private static bool TryParseDecimalPart(string rawPart, out Part? part)
+    {
+        part = null;
+        // The point is required, so whole numbers too large for int and words such as NaN stay
+        // rejected.
+        if (rawPart.Contains('.'))
+        {
+            PartType type = PartType.Unknown;
+            if (rawPart.Contains('\''))
+                type = PartType.Feet;
+            else if (rawPart.Contains('"'))
+                type = PartType.Inch;
+
+            rawPart = rawPart.Replace("'", string.Empty).Replace("\"", string.Empty);
+            if (double.TryParse(rawPart, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double number))
+                part = new Part { numerator = number, denominator = 0, type = type };
         }
 
         return part.HasValue;
